Pinning or monitoring a panel component can leave its flag and the operator space lists saying different things. Pinning flips the flag whatever the list holds, so once the two disagree, every further click keeps them opposed. Monitoring can add a second entry for a component that is already listed, and turning it off then removes only one. After either command runs, the flag and the lists should agree, with no new duplicate created and no entry for that component left behind when it is turned off. Clicks on components whose state already agrees should behave as they do today.

I start with what one click on the pin command does. It reads PanelComponentInfo.IsPinned, writes back the opposite, and then asks a separate question: does PinnedItems hold anything with this ID? If nothing does, the component is added; otherwise the first match is removed. The flag's new value comes only from the flag's old value, and the list's new content comes only from the list's old content. Nothing ties the two results together.

While they start out in agreement, that is harmless, because both toggle in step. When they start out opposed, they also toggle in step, and so stay opposed for good. No number of clicks repairs it. The rows are put into a fresh list when a gateway's components are loaded, so the component object behind a row is probably not always the one that was put in the operator space earlier, and matching by ID suggests as much. How often the two really disagree still has to be checked, but the command should not depend on it never happening.

A concrete case: a component with ID 12 has IsPinned true, while PinnedItems has no entry for 12. Under the present lines a click sets IsPinned to false and then, finding no match, adds the component. The row now says unpinned and the list says pinned. A second click sets the flag to true and removes the entry, which is exactly where it started.

With the new lines the same click asks the list first. There is no match, so the wanted state is pinned; the flag is already true and is left alone, and the component is added. Flag and list now both say pinned. The second click finds the entry, sets the flag to false and removes it. One click is enough to bring the two together, and from then on they move as a pair.

The monitor command is in better shape, since it takes its decision from the parent's MonitoredPanelComponents and sets the flag to match. Its gap is in the other collection. When the ID is missing from the parent's list, it adds the component to the operator space's MonitoredItems without looking whether an entry is there already. When it turns monitoring off, it removes only the first match.

Take ID 7, absent from MonitoredPanelComponents but with one entry in MonitoredItems, and IsMonitored false. Today a click sets the flag, adds the ID and adds a second entry, so MonitoredItems holds two. The next click clears the flag, removes the ID and removes one entry, and one is left. The component looks unmonitored in the row and in the parent, yet the operator space still lists it. With the new lines the first click leaves the single entry as it is, and the second brings the count to zero.

The remedy I settle on is to separate deciding from applying. Each command works out one wanted state, and one private method per kind of state applies it everywhere: SetPinned for the flag and PinnedItems, SetMonitored for the flag, the parent's ID list and MonitoredItems. Each method describes an end state rather than a step, so what the parts said beforehand no longer matters to the outcome.

The question left is which side decides when they disagree. The flag is tempting for pinning, because it is probably what the operator sees on the row. I still choose the list. It already decides membership in the pin command, the monitor command already works from a list rather than the flag, and the guards around IsMonitored suggest that the flag may sometimes hold the new value before the command runs. A rule based on the flag would go wrong in that situation. The cost is that if the flag is false while the list holds the component, the first click unpins it and the flag stays false, so that click seems to do nothing; but the state is then true, and the next click pins properly.

I also consider correcting the flags when a row is built, which would spare even that one quiet click. I leave it out. It would write to the component without any action by the operator, and it would rely on the parent's lists being filled by then, which I would first have to check. The narrower promise, that the parts agree after a command has run, is the one the commands can keep on their own.

A shared helper taking the collection as an argument would save a few lines, since the two methods have a similar shape. I decide against it. Monitoring has a third participant in the ID list, and a helper would have to spell out the collection's type in its signature, which the present calls never do. Two short methods that sit next to their commands read more plainly than one with a collection, an accessor and a special case.

Order deserves care, because observers of the flag or the collections may react to changes. The present code writes the flag first, then the ID list in the monitoring case, then the operator space collection, and I keep that sequence. The flag is written only when its value differs, as the monitor command already does. For pinning in the normal case that is no difference at all, since a toggle from an agreed state always changes the value. RefreshDisplayedList still follows the pin change, so the parent rebuilds from the finished state.

Removal has two details of its own. Because entries are matched by ID, several can stand for one component, so I take all of them rather than the first. The matches are copied with ToList before the loop, since removing from a collection while a lazy query walks it would fail. An absent entry also becomes a simple case: today FirstOrDefault yields null when nothing matches and that null is passed to Remove, while the loop just has nothing to do. On the ID list a single Remove is enough, because an ID is only added there when Contains says it is missing.

The clean-up of email notifications stays in the branch that turns monitoring off, right after the state has been applied. It is a request triggered by the operator's action, not a part of the state, so it does not belong in SetMonitored. The file's opening comment does need correcting, because it describes the commands as toggling flags and mirroring the change into the collections, which is the very direction that I reverse.

Tests should pin down the starting combinations rather than just the happy path. For pinning, that means flag and list both off, both on, and each of the two mixed cases, with the check that after one click the flag equals membership. For monitoring, I would start with an entry in MonitoredItems and no ID in the parent, click twice, and expect one entry and then none. A case with two entries for one ID should end empty after turning off. Finally, a component whose state agrees from the start should go on and off again with exactly one entry appearing and disappearing.

@@ -2,8 +2,9 @@
  * Backs one panel component row in the list held by IntrusionsViewModel. It narrows the given
  * operations to those whose Type and SubType match the component, and rebuilds that option list
  * whenever CanDisplayFullStatus changes. It enables its commands only while the parent's selected
- * components share a single SubType. The pin and monitor commands toggle flags on the component
- * and mirror the change into the operator space collections and the parent's monitored ID list.
+ * components share a single SubType. The pin and monitor commands take the current state from the
+ * lists (PinnedItems, and the parent's monitored ID list), then bring the component's flag and
+ * every list involved to the opposite state together, so that they agree afterwards.
  * The action command defers to the parent.
  */
 using System;
@@ -117,28 +118,36 @@
 				{
 					//I can't bind to a readonly collection so I have to do this bit of code here :(
 
-					var isPinned = PanelComponentInfo.IsPinned;
-
-
-					// The flag is flipped first, but list membership below is decided by ID
-					// presence in PinnedItems, not by this new value.
-					PanelComponentInfo.IsPinned = (isPinned == false);
-
-					// Adds the component when no pinned item has its ID, otherwise removes the
-					// first item with that ID, then the parent rebuilds its displayed list.
-					if (RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems.Where(door => door.ID == PanelComponentInfo.ID).Empty())
-					{
-						RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems.Add(PanelComponentInfo);
-					}
-					else
-					{
-						RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems.Remove(
-								 RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems.FirstOrDefault(
-									 component => component.ID == PanelComponentInfo.ID));
-					}
+					// PinnedItems decides, not the flag: a component that is not listed gets
+					// pinned, a listed one gets unpinned. The parent then rebuilds its list.
+					SetPinned(RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems.Where(item => item.ID == PanelComponentInfo.ID).Empty());
 
 					_parentViewModel.RefreshDisplayedList();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Sets IsPinned and brings PinnedItems in line with it, whatever the two said before.
+		/// </summary>
+		private void SetPinned(bool pinned)
+		{
+			var pinnedItems = RenvenorContext.OperatorSpaces.PanelComponents.PinnedItems;
+
+			if (PanelComponentInfo.IsPinned != pinned)
+				PanelComponentInfo.IsPinned = pinned;
+
+			if (pinned)
+			{
+				if (!pinnedItems.Any(item => item.ID == PanelComponentInfo.ID))
+					pinnedItems.Add(PanelComponentInfo);
+			}
+			else
+			{
+				// Entries are matched by ID, so more than one can stand for this component. The
+				// matches are copied first because the loop shrinks the list.
+				foreach (var match in pinnedItems.Where(item => item.ID == PanelComponentInfo.ID).ToList())
+					pinnedItems.Remove(match);
 			}
 		}
 
@@ -151,16 +160,7 @@
 					//I can't bind to a readonly collection so I have to do this bit of code here :(
 					if (_parentViewModel.MonitoredPanelComponents.Contains(PanelComponentInfo.ID))
 					{
-						if (PanelComponentInfo.IsMonitored)
-						{
-							PanelComponentInfo.IsMonitored = false;
-						}
-
-						_parentViewModel.MonitoredPanelComponents.Remove(PanelComponentInfo.ID);
-
-						RenvenorContext.OperatorSpaces.PanelComponents.MonitoredItems.Remove(
-								RenvenorContext.OperatorSpaces.PanelComponents.MonitoredItems.FirstOrDefault(
-									component => component.ID == PanelComponentInfo.ID));
+						SetMonitored(false);
 
 						// Deletion is only requested when the parent's cached notifications
 						// include this component; on success the parent drops it from its list,
@@ -176,16 +176,40 @@
 					}
 					else
 					{
-						if (!PanelComponentInfo.IsMonitored)
-							PanelComponentInfo.IsMonitored = true;
-
-						// The ID goes into the parent's list and the component into the operator
-						// space's MonitoredItems, matching the removal branch above.
-						_parentViewModel.MonitoredPanelComponents.Add(PanelComponentInfo.ID);
-
-						RenvenorContext.OperatorSpaces.PanelComponents.MonitoredItems.Add(PanelComponentInfo);
+						SetMonitored(true);
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Sets IsMonitored and brings the parent's ID list and the operator space's
+		/// MonitoredItems in line with it, whatever the three said before.
+		/// </summary>
+		private void SetMonitored(bool monitored)
+		{
+			var monitoredIds = _parentViewModel.MonitoredPanelComponents;
+			var monitoredItems = RenvenorContext.OperatorSpaces.PanelComponents.MonitoredItems;
+
+			if (PanelComponentInfo.IsMonitored != monitored)
+				PanelComponentInfo.IsMonitored = monitored;
+
+			if (monitored)
+			{
+				if (!monitoredIds.Contains(PanelComponentInfo.ID))
+					monitoredIds.Add(PanelComponentInfo.ID);
+
+				// The operator space may already list the component even though the parent did
+				// not know its ID; a second entry would survive the next removal.
+				if (!monitoredItems.Any(item => item.ID == PanelComponentInfo.ID))
+					monitoredItems.Add(PanelComponentInfo);
+			}
+			else
+			{
+				monitoredIds.Remove(PanelComponentInfo.ID);
+
+				foreach (var match in monitoredItems.Where(item => item.ID == PanelComponentInfo.ID).ToList())
+					monitoredItems.Remove(match);
 			}
 		}
 
